The image panel in the photo picker accepts only single image files. A dropped folder shows the copy cursor, yet the folder's own path is handed to the image check and its pictures are never looked at. A link dragged from a browser is refused outright, so it has to be copied into the text box by hand.

Dropping a folder should add the images directly inside it, in name order. Dropping text made up only of http or https links should download them just as typed links are. Any other text should still be refused. Typed links must behave as they do today.

I start with what the panel does on a drop. ImagePanel_Drop asks only whether the data contains DataFormats.FileDrop. If so, it passes every path in the array to AddImage, which returns early when IsValidImage says no and otherwise adds an ImageRes. Nothing else is considered, so every other kind of dragged data ends in silence.

A folder dragged from the file manager also arrives as FileDrop data, with the folder path as one entry of the array. AddImage receives that path as if it were a picture. IsValidImage probably rejects a directory, so nothing is added. UIElement_OnDragOver has meanwhile set DragDropEffects.Copy, because it too looks only for FileDrop. The user is told the drop is welcome and then gets nothing, which is worse than a plain refusal.

Links are the other gap. The control can already download images: GetImagesFromUrlsClick checks the lines of the text box and calls StartDownloadOperation. A link dragged out of a browser usually carries its address as text, and the drag-over handler answers text with DragDropEffects.None. The capability exists, but the most natural gesture for it is turned away.

For folders I want a small step between the drop handler and AddImage. AddDroppedPath sends a path straight to AddImage unless Directory.Exists says it is a folder, and in that case it sends each file from Directory.GetFiles instead. AddImage stays the only place that adds items, so the contents of a folder meet the same filter as everything else and I need no list of extensions of my own.

I take only the files directly inside the folder. Walking the whole tree is tempting, but someone who drops a drive or a profile folder by mistake would start a very long scan inside a UI event handler. One level is easy to predict, and several folders can be dropped together. Directory.GetFiles does not guarantee an order, so I sort the paths without regard to case. That matters because images appear in the order in which they are added.

Take a folder holding b.jpg, a.png and notes.txt. Under the present lines AddImage is called once, with the folder path, and most likely nothing appears. Under the new lines it is called for a.png, b.jpg and notes.txt in that order. The two pictures are added, assuming they are sound, and the text file should fall to the same check that guards single files. An empty folder simply adds nothing.

Reading a folder can fail where handling a single path does not, for instance when access is denied or a network share drops out. I do not want that exception to escape from a drop handler, or to cost the user the remaining items of the same drop. AddDroppedPath therefore logs it through LogException and returns, and the loop in ImagePanel_Drop moves on to the next path.

For links, the rule about what counts as acceptable should exist once. Today it sits in the middle of GetImagesFromUrlsClick, mixed with message boxes. I move the line handling into ParseImageUrls, which returns the trimmed links, or null as soon as a line that is not blank lacks an http or https prefix. The click handler turns null into the existing "invalid urls" message and an empty list into the existing prompt. Typed input keeps its results: blank lines are skipped, case is ignored in the scheme, and one bad line still rejects the whole batch.

The drop side must not open message boxes, since the cursor can give the answer before the button is released. GetDroppedUrls therefore returns an empty list whenever the data is unsuitable, and both the drag-over and the drop handler ask it the same question. The cursor and the outcome then agree for text. Parsing on every drag-over event is a little extra work, but dragged text is normally short, and accepting all text by format alone would promise a drop that does nothing.

Line endings need some care. The click handler splits on Environment.NewLine, while text from a browser may use a bare line feed. If two https links are separated by a single "\n", that split on Windows gives one string which starts correctly and passes as a single broken link. I normalise the endings in GetDroppedUrls before parsing, so the drop yields two links. I leave the split itself alone, because changing it would alter what typed text gives today. Under the present lines the same drop shows DragDropEffects.None and starts nothing.

The cursor has one more trap. A drag source states which effects it permits, and some sources of links may permit only Link. Answering Copy there would leave the user with a refusal. For links I check AllowedEffects, choose Copy when it is offered, and fall back to Link. File drops keep answering Copy as they do now. When the data carries both files and text, files win, because they need no download.

Only the service of the most recent download is kept in imagesService. A second download started by a drop would replace that reference while the first is still running, and the first to finish would hide the indicator for both. I avoid this by having GetDroppedUrls return nothing while busyIndicator.IsBusy is true, so the cursor refuses links until the current download ends. Files and folders can still be dropped meanwhile, as they involve no service.

With two ways into a download, the indicator should not depend on each caller remembering it. I move the StartBusyIndicator call into StartDownloadOperation, ahead of the creation of the service, which is the order the click handler already uses. The click handler still clears the text box afterwards, whereas a drop leaves any half-typed text in place. Navigation reads FilePath from ResultFiles and keeps the paths that exist on disk, so images from a folder reach it in the form it already expects.

Tests should pin a folder with mixed files giving only its images in name order, a subfolder being ignored, and an unreadable folder not stopping its neighbours. For links they should cover "\r\n" and "\n" separators, a blank line between two links, one line of ordinary prose rejecting the drop, and a refusal while a download runs. The typed path deserves a check that both messages still appear in the same cases. It still has to be checked by hand that common browsers offer their links as plain text, since that depends on them.

@@ -1,14 +1,16 @@
 /*
  * Photo picker popup that gathers image file paths into ResultFiles, the collection shown by its
- * ItemsControl. Paths come from a file dialog opened through Navigation, from files dropped on the
- * panel, or from an ExtractImageService download that reports back through Finalized. Every path
- * passes IsValidImage before it is added. The busy indicator stays up during a download until
+ * ItemsControl. Paths come from a file dialog opened through Navigation, from files or folders
+ * dropped on the panel, or from an ExtractImageService download that reports back through
+ * Finalized. A download starts from links typed in the text box or from links dropped on the panel.
+ * Every path passes IsValidImage before it is added. The busy indicator stays up during a download until
  * Finalized, Escape or Close hides it, and the last two also flag the service as cancelled. The
  * cancel button empties the results before closing, while the add button closes and leaves them
  * for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -91,14 +93,71 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // FileDrop data is an array of paths; each goes through AddImage, so anything that
-                // fails the image check is skipped.
+                // FileDrop data is an array of paths; each ends up in AddImage, directly or through
+                // its folder, so anything that fails the image check is skipped. Files win over any
+                // text in the same data, because they need no download.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 foreach (var file in files)
                 {
-                    AddImage(file);
+                    AddDroppedPath(file);
                 }
-            }
+                return;
+            }
+
+            var urlList = GetDroppedUrls(e.Data);
+            if (urlList.Count > 0)
+            {
+                StartDownloadOperation(urlList);
+            }
+        }
+
+        private void AddDroppedPath(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                AddImage(path);
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                // Only the files directly inside the folder are taken, so dropping a whole drive
+                // does not start a scan of everything on it.
+                files = Directory.GetFiles(path);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be read is logged and skipped, so the other dropped items
+                // are still added.
+                DTO.Services.CampaignServices.LogException(ex, "AddDroppedPath");
+                return;
+            }
+
+            // GetFiles promises no order, and the list on screen follows the order of adding.
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var file in files)
+            {
+                AddImage(file);
+            }
+        }
+
+        /// <remarks>
+        /// Returns an empty list when the dragged data is not made up of image links only.
+        /// </remarks>
+        private List<string> GetDroppedUrls(IDataObject data)
+        {
+            // Only one download is tracked at a time, so links are refused while one is running.
+            if (this.busyIndicator.IsBusy || !data.GetDataPresent(DataFormats.UnicodeText))
+                return new List<string>();
+
+            var text = data.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            // Dragged text may separate its lines with a bare line feed.
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return ParseImageUrls(text) ?? new List<string>();
         }
 
         private void AddImage(string file)
@@ -110,10 +169,15 @@
 
         private void UIElement_OnDragOver(object sender, DragEventArgs e)
         {
-            // Only file drops show the copy cursor; any other dragged data shows that it cannot be
-            // dropped.
+            // File drops and text made up of image links are accepted; any other dragged data shows
+            // that it cannot be dropped.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effects = DragDropEffects.Copy;
+            else if (GetDroppedUrls(e.Data).Count > 0)
+                // Some sources allow their links to be linked but not copied.
+                e.Effects = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.Link;
             else
                 e.Effects = DragDropEffects.None;
         }
@@ -126,33 +190,45 @@
                 MessageBox.Show("Please enter at least one image URL");
                 return;
             }
+            var urlList = ParseImageUrls(input);
+            if (urlList == null)
+            {
+                MessageBox.Show("invalid urls");
+                return;
+            }
+            if (urlList.Count == 0)
+            {
+                MessageBox.Show("Please enter at least one image URL");
+                return;
+            }
+            // The text box is cleared as soon as the download starts; the results arrive later
+            // through Finalized, which also hides the indicator.
+            StartDownloadOperation(urlList);
+            this.urlTextBox.Text = string.Empty;
+        }
+
+        /// <remarks>
+        /// Returns the trimmed links, one per line, or null when any line is not an http or https
+        /// link. Typed and dropped links both go through here.
+        /// </remarks>
+        private static List<string> ParseImageUrls(string input)
+        {
             var list = input.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             var urlList = new List<string>();
-            foreach (var url in list)
-            {
-                if (string.IsNullOrWhiteSpace(url))
+            foreach (var line in list)
+            {
+                var url = line.Trim();
+                if (url.Length == 0)
                     continue;
-                else
-                {
-                    // The scheme check trims the line and ignores letter case.
-                    if (!url.Trim().ToLowerInvariant().StartsWith("http://") && !url.Trim().ToLowerInvariant().StartsWith("https://"))
-                    {
-                        MessageBox.Show("invalid urls");
-                        return;
-                    }
-                    urlList.Add(url.Trim());
-                }
-            }
-            if (urlList.Count == 0)
-            {
-                MessageBox.Show("Please enter at least one image URL");
-                return;
-            }
-            // The text box is cleared as soon as the download starts; the results arrive later
-            // through Finalized, which also hides the indicator.
-            StartBusyIndicator();
-            StartDownloadOperation(urlList);
-            this.urlTextBox.Text = string.Empty;
+
+                // The scheme check ignores letter case.
+                var lowerUrl = url.ToLowerInvariant();
+                if (!lowerUrl.StartsWith("http://") && !lowerUrl.StartsWith("https://"))
+                    return null;
+
+                urlList.Add(url);
+            }
+            return urlList;
         }
 
         /// <summary>
@@ -161,6 +237,8 @@
         Service.ExtractImageService imagesService;
         private void StartDownloadOperation(List<string> urlList)
         {
+            // Every download shows the indicator, whether its links were typed or dropped.
+            StartBusyIndicator();
             this.imagesService = new Service.ExtractImageService();
             // This control is passed in as the receiver of the results, through its
             // IExtractImageServiceResults implementation.
